The conversion tests check slide content closely but barely check the package that holds it. Today they only show that mimetype comes first and that styles.xml, meta.xml, settings.xml and the manifest exist and parse as XML. A package whose mimetype is compressed or names the wrong type, whose manifest leaves parts out, or whose pages name a missing master page would still pass. ODF readers reject or misread such files. The tests should also pin these down, and should check the page size from the layout the master actually uses.

The first test, EachSlideBecomesAPageHoldingItsText, ends with two checks on the package itself. It asserts that the first zip entry is named "mimetype". It then loops over styles.xml, meta.xml, settings.xml and META-INF/manifest.xml and asserts that each Root is not null. The comment explains why that proves something: Part throws for a missing entry and XDocument.Load throws for malformed XML. So the loop shows each part exists and is well-formed XML. It says nothing about which document each part is. A styles.xml whose root was office:document-content would pass, and so would a manifest with an empty manifest:manifest root and no entries.

The rest of an ODF package's contract is left unchecked. The mimetype entry has to be first, stored without compression, and hold exactly the media type string with no trailing newline. A reader that sniffs the type at a fixed offset relies on that. The manifest has to declare the package's media type on the "/" entry and list every part with its media type. Pages refer to master pages by name through draw:master-page-name, and the master page refers to a page layout by name. None of these links is followed today.

The placeholder test shows a related weakness. It reads the page size from styles.Descendants(Style + "page-layout-properties").First(). If styles.xml held a default layout before the one the slide master really uses, the test could read the wrong one. It could also pass while the master points at a layout of a different size. I keep that check as it is and add a stronger one beside it.

The change is larger than one assertion, so I spread it over the places where each piece belongs. The header comment lists what the file checks, so it has to name the package layout, the manifest and the master pages, or it becomes incomplete. I add namespace constants for Office and Manifest next to the existing ones, in the same style. Office names the document roots and office:master-styles. Manifest names manifest:file-entry and its attributes.

Part loads XML, which does not suit mimetype, so I add a small helper beside it that reads an entry as text. It follows Part's shape: GetEntry followed by Open, so an absent entry still fails through a NullReferenceException, and a using statement disposes the reader. StreamReader lives in System.IO, which the file already imports. One subtlety: StreamReader drops a byte order mark. A string comparison alone would therefore not catch a BOM in mimetype. I cover that by also comparing the entry's Length with the length of the expected string.

In the first test I turn the NotNull loop into a check of each root's name. I add content.xml as well, because its root is the one a reader opens first. The pairs are content.xml with office:document-content, styles.xml with office:document-styles, meta.xml with office:document-meta, settings.xml with office:document-settings, and the manifest with manifest:manifest. Reading Root.Name still throws if Root were null, and the Part call still fails for a missing or malformed entry. So nothing the old loop caught slips through, and it now also catches a part holding the wrong kind of document. I iterate over an array of tuples and deconstruct in the foreach header, which keeps the loop to one line per part. The comment over it is corrected to say what the stronger check shows.

The mimetype test goes right after the first test, since it extends the ordering check there. It takes odp.Entries[0], asserts its name again, and asserts that CompressedLength equals Length. For a stored entry the two match. A deflated entry holding a 47-character string would be a different size, so a deflated mimetype is caught. The expected type, "application/vnd.oasis.opendocument.presentation", is 47 characters. With the present lines, a package whose mimetype held that string plus a newline, deflated, would pass the first test. With the new test it fails at the first of these, the length match, and stops there. I keep the expected string in a local constant so the text comparison and the length comparison cannot drift apart.

The master page test goes after the placeholder test because it builds on that test's page size check. It collects the style:master-page elements under office:master-styles in styles.xml. Single on master-styles also asserts there is exactly one such block. It asserts that the master names are distinct, because pages refer to them by name alone. Then, for every draw:page, it asserts that draw:master-page-name is present. It picks the one master with that name and follows its style:page-layout-name to exactly one style:page-layout. That layout's page-layout-properties must say 25.4cm by 19.05cm.

I check the attribute is present before the lookup on purpose. Otherwise a page without the attribute gives a null name, which would match a master that also lacks a name. I name the lambda parameters candidate and layoutStyle instead of master or page. A lambda parameter named master would shadow a local in an enclosing scope, since master is a local inside the loop.

For an example, take a styles.xml whose only page layout is first, 25.4cm by 19.05cm, while the master names a layout that does not exist. The present placeholder test passes, because First finds the good layout. The new test fails at the Single lookup for the layout name. I do not assume a particular master name, even though the notes style is called "slideMaster1-notes". The test only follows names, so it stays right however the converter names its masters.

The manifest test goes at the end. It builds a dictionary from manifest:full-path to manifest:media-type. ToDictionary throws on a duplicate path, which is itself a defect worth failing on. It asserts that "/" carries the presentation type and that content.xml, styles.xml, meta.xml and settings.xml are each "text/xml". The dictionary indexer throws KeyNotFoundException for a missing path, and that fails the test as plainly as an assertion would. Then, for every archive entry except mimetype, anything under META-INF/ and directory entries ending in "/", it asserts that the manifest lists the path. Mimetype is never listed in ODF. The manifest does not list itself. Directory entries may or may not appear, depending on how the package is written.

That last check is what catches pictures or other parts the converter writes but forgets to declare. It works from whatever the converter writes, so it needs no list of expected files that would go stale. Dictionary needs System.Collections.Generic, so the import list gains that line, kept in the existing alphabetical order before the System.IO lines.

I leave every existing assertion in place. The first test's mimetype-name check stays, even though the new test repeats it, because the first test's comment and structure rely on it. The placeholder test's First-based page size check also stays. Each new test calls Convert for its own fresh package, as the others do, and disposes the archive through using. The converter host, the TestPackage helper and the slides.pptx package are used only as the existing tests already use them.

With all this in place, the tests would fail on several defects that pass today: a compressed or newline-terminated mimetype, a manifest without a "/" entry or missing a written part, a part with the wrong root element, and a page whose master or layout cannot be found or has the wrong size.

@@ -1,9 +1,12 @@
 /*
  * Converts the slides.pptx test package to an ODF presentation and checks the result: slide text
  * and page count, placeholder classes and master text styles, page size, underline, shape
- * transforms and speaker notes. Each test calls Convert for its own fresh .odp and reads parts
- * through Part. Styles named in content.xml are followed by name into styles.xml.
+ * transforms and speaker notes, as well as the package itself: the mimetype entry, the root of
+ * each part, the manifest and the master pages each page names. Each test calls Convert for its
+ * own fresh .odp and reads parts through Part, or through Entry for parts that are not XML.
+ * Styles and master pages named in content.xml are followed by name into styles.xml.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +22,8 @@
     private static readonly XNamespace Style = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
     private static readonly XNamespace Fo = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
     private static readonly XNamespace Svg = "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0";
+    private static readonly XNamespace Office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+    private static readonly XNamespace Manifest = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
 
     /// <summary>
     /// Passes ppt/presentation.xml as the main part; the returned archive keeps the .odp file open,
@@ -41,6 +46,16 @@
             return XDocument.Load(stream);
     }
 
+    /// <summary>
+    /// Reads a part as text, for parts that are not XML such as mimetype; like Part, an absent
+    /// part throws NullReferenceException and fails the test.
+    /// </summary>
+    private static string Entry(ZipArchive package, string name)
+    {
+        using (StreamReader reader = new StreamReader(package.GetEntry(name).Open()))
+            return reader.ReadToEnd();
+    }
+
     [Fact]
     public void EachSlideBecomesAPageHoldingItsText()
     {
@@ -55,10 +70,36 @@
             Assert.Equal(new[] { "Results", "Revenue up ten percent", "New customers in three regions" }, pages[1]);
             Assert.Equal(2, pages.Length);
             Assert.Equal("mimetype", odp.Entries[0].FullName);
-            // Part throws for a missing entry and XDocument.Load for malformed XML, so a non-null
-            // Root shows that each part exists and parses.
-            foreach (string part in new[] { "styles.xml", "meta.xml", "settings.xml", "META-INF/manifest.xml" })
-                Assert.NotNull(Part(odp, part).Root);
+            // Part throws for a missing entry and XDocument.Load for malformed XML, so a root of the
+            // expected name shows that each part exists, parses and is the right kind of document.
+            foreach ((string part, XName root) in new[]
+            {
+                ("content.xml", Office + "document-content"),
+                ("styles.xml", Office + "document-styles"),
+                ("meta.xml", Office + "document-meta"),
+                ("settings.xml", Office + "document-settings"),
+                ("META-INF/manifest.xml", Manifest + "manifest"),
+            })
+                Assert.Equal(root, Part(odp, part).Root.Name);
+        }
+    }
+
+    [Fact]
+    public void TheMimetypeEntryComesFirstUncompressedAndNamesAPresentation()
+    {
+        using (ZipArchive odp = Convert())
+        {
+            const string type = "application/vnd.oasis.opendocument.presentation";
+            ZipArchiveEntry mimetype = odp.Entries[0];
+
+            // Readers find the type at a fixed offset, so the entry must come first and be stored:
+            // a stored entry's compressed length equals its length.
+            Assert.Equal("mimetype", mimetype.FullName);
+            Assert.Equal(mimetype.Length, mimetype.CompressedLength);
+            // StreamReader drops a byte order mark, so the length also rules one out, as well as
+            // any trailing newline.
+            Assert.Equal(type, Entry(odp, "mimetype"));
+            Assert.Equal((long)type.Length, mimetype.Length);
         }
     }
 
@@ -89,6 +130,35 @@
     }
 
     [Fact]
+    public void EachPageUsesAMasterPageWhoseLayoutIsTheSlideSize()
+    {
+        using (ZipArchive odp = Convert())
+        {
+            XDocument styles = Part(odp, "styles.xml");
+            // Single also requires exactly one office:master-styles in styles.xml.
+            XElement[] masters = styles.Descendants(Office + "master-styles").Single().Elements(Style + "master-page").ToArray();
+            string[] names = masters.Select(candidate => (string)candidate.Attribute(Style + "name")).ToArray();
+
+            // Pages refer to master pages by name alone, so the names must be unique.
+            Assert.Equal(names.Distinct(), names);
+            foreach (XElement page in Part(odp, "content.xml").Descendants(Draw + "page"))
+            {
+                string masterName = (string)page.Attribute(Draw + "master-page-name");
+                Assert.NotNull(masterName);
+                XElement master = masters.Single(candidate => (string)candidate.Attribute(Style + "name") == masterName);
+                string layout = (string)master.Attribute(Style + "page-layout-name");
+                XElement properties = styles.Descendants(Style + "page-layout")
+                    .Single(layoutStyle => (string)layoutStyle.Attribute(Style + "name") == layout).Element(Style + "page-layout-properties");
+
+                // The layout the master actually uses, not merely the first one in styles.xml,
+                // carries the 4:3 slide size.
+                Assert.Equal("25.4cm", (string)properties.Attribute(Fo + "page-width"));
+                Assert.Equal("19.05cm", (string)properties.Attribute(Fo + "page-height"));
+            }
+        }
+    }
+
+    [Fact]
     public void ASingleUnderlinedRunGetsASolidSingleUnderline()
     {
         using (ZipArchive odp = Convert())
@@ -160,4 +230,24 @@
             Assert.Contains(Part(odp, "styles.xml").Descendants(Style + "style"), style => (string)style.Attribute(Style + "name") == "slideMaster1-notes");
         }
     }
+
+    [Fact]
+    public void TheManifestListsEveryPartWithItsMediaType()
+    {
+        using (ZipArchive odp = Convert())
+        {
+            // Each file-entry pairs a full-path with a media-type; ToDictionary fails if a path is
+            // listed twice, and the indexer throws for a path that is not listed.
+            Dictionary<string, string> entries = Part(odp, "META-INF/manifest.xml").Descendants(Manifest + "file-entry")
+                .ToDictionary(entry => (string)entry.Attribute(Manifest + "full-path"), entry => (string)entry.Attribute(Manifest + "media-type"));
+
+            Assert.Equal("application/vnd.oasis.opendocument.presentation", entries["/"]);
+            foreach (string part in new[] { "content.xml", "styles.xml", "meta.xml", "settings.xml" })
+                Assert.Equal("text/xml", entries[part]);
+            // Every part the package holds must be declared, or a reader may ignore it; mimetype,
+            // the manifest's own folder and directory entries are never required.
+            Assert.All(odp.Entries.Select(entry => entry.FullName).Where(name => name != "mimetype" && !name.StartsWith("META-INF/") && !name.EndsWith("/")),
+                name => Assert.Contains(name, entries.Keys));
+        }
+    }
 }
